When the dialog for scheduling a new callback is opened for a named contact, its title shows only the name. The phone number appears there only when no name is known. Agents handle contacts who share a name, so the title should also say which number belongs to the contact, for example "New Callback to Ana Smith (100)". This should work both when a contact is loaded and when an interaction is loaded. A title that already consists of the number must not show it twice, even if the two are punctuated differently. Titles without a known number should stay as they are.

The dialog learns whom it is for through two actions, LoadContact and LoadInteraction, and each of them ends by setting Title. Both translate the same pattern, whose default text is "New Callback to {0}", and fill its single slot with one string. That string is a display name when there is one. The phone number is a substitute for the name and never a companion to it.

The information is already at hand in both cases. For LoadContact, the comment on the case says that index 3 is the display name and index 0 the phone number, and that at least four parameters are needed. For LoadInteraction, the method that builds the name also reads a phone number out of the contact data, because it falls back to it when there are no name parts. The number is simply dropped once a name has been found.

Take LoadContact with the parameters "100", a, b, "Ana Smith". With the default pattern, the present lines give "New Callback to Ana Smith", and the 100 goes nowhere. After the change the title reads "New Callback to Ana Smith (100)". With "100", a, b and an empty name, the name has already been replaced by "100" before the title is set, so the title is "New Callback to 100" today and has to stay exactly that.

That second example shows why I can't just append the number everywhere. The fallback means that the name handed to the title can itself be the number, and a blind append would give "100 (100)". So the formatting step needs to recognise when the name and the number are the same thing. It also needs to leave the name alone when the number is null or empty, otherwise a pair of empty brackets would appear.

Plain string equality covers the fallback, since both values then come from the same place. It doesn't cover a sender that puts a formatted number into the name slot, such as "555-0100" beside "5550100". Showing "555-0100 (5550100)" would be noise. I therefore compare the two after taking out spaces, hyphens, dots and brackets. An ordinary name such as "Ana Smith" loses its space in that comparison too, but it still differs from any number, and the stripped text is used only for comparing, never for display.

I stop there on purpose. A number with a country prefix and the same number without one still count as different, so both are shown. Deciding that they match would need dialling rules that this window has no business knowing, and showing one number too many is a milder fault than hiding a real difference.

For the pattern, the tempting route is a new translated text with two slots, one for the name and one for the number. That would call for a new entry in every language dictionary, and until those exist the dialog would probably show the default English text in other languages. Keeping the existing key and its one slot avoids this: I build "Ana Smith (100)" first and pass it as the value of {0}. Every existing translation then keeps working, wherever it places the slot in its sentence.

Both actions currently carry their own copy of the dictionary lookup and the format call, differing only in variable names. Adding the number to each copy would double the new rule as well. I prefer one private method, SetNewCallbackTitle, which takes the name and the number and sets Title, with the decision about the brackets in a small static helper, FormatCallbackRecipient. The translation key, the default text and the culture lookup stay the same.

For interactions, the number has to leave GetInteractionContactDisplayName together with the name. A second method that digs the number out of the user data would repeat the key check, the cast and the scan, and the two could drift apart over time. An out parameter is the smaller step, as the method is private and its signature is free to change. It starts as an empty string, so every path that finds no contact leaves it empty, and it takes the number that was read just before the name fallback is decided.

The fallback order in that method fits the new rule without special handling. If there are name parts, the title gets both the name and the number. If there are none but a number exists, the name becomes the number and the comparison shows it once. The email is used only when the number is empty, so an email address never gets a number behind it. A contact with FirstName "Ana", no LastName and PhoneNumber "100" moves from "New Callback to Ana" to "New Callback to Ana (100)".

When an interaction yields nothing at all, the name and the number are both empty and the title is still set with an empty name, as the comment on that case says. I leave this alone; a better wording for an unknown party is a separate question and would need its own translated text. The formatting helper can rely on a non-empty name whenever it has a number, because both callers have already swapped in the number by then.

There is a limit worth stating. The title shows the number that came with the contact or the interaction, and for an interaction that is the contact's primary value. If the agent then picks another number in the embedded view, the title probably doesn't follow, since it is set only when one of these two actions arrives. It identifies the contact and isn't a confirmation of the number that will be dialled. The existing log messages go on recording the display name, and I add no logging of the number.

Outside this window nothing needs to move. The rest of the module registers the view and removes its shell by the name "NewCallbackContainerView", and that name, the public members and the action names all stay. What a user notices is the longer title for a named contact with a known number. The comment on LoadContact that describes the phone number as a mere substitute does have to change, and so does the summary at the top, which doesn't mention the number at all, or they would mislead the next reader.

A test should pin down the titles for both actions: name and number together, name alone when the number is null or empty, and number alone when the name is empty. It should also send "5550100" with the display name "555-0100" and expect only "555-0100" after the "to". For interactions I would add a contact with only an email, expecting no brackets, and one with no contact entry, expecting the same title as today. Running one case against a translated pattern would confirm that the existing key is still the one in use.

@@ -4,9 +4,9 @@
  * to GenericViewEvent, fills the "NewCallbackViewRegion" region and marks the embedded view's
  * model as Rescheduled. OK gathers scheduling data from the embedded view and runs the
  * "ScheduleNewGMECallback" chain of command; Cancel closes the window. ActionEventHandler reacts
- * to actions aimed at "NewCallbackView" by setting the title from a contact or interaction, or by
- * closing the window. Destroy reverses Create: it unregisters, unsubscribes, removes the region's
- * views and drops the cached view.
+ * to actions aimed at "NewCallbackView" by setting the title from the name and phone number of a
+ * contact or interaction, or by closing the window. Destroy reverses Create: it unregisters,
+ * unsubscribes, removes the region's views and drops the cached view.
  */
 namespace Torravan.Desktop.Modules.GMECallback.Windows.NewCallbackContainer 
 {
@@ -298,7 +298,8 @@
                         switch (objectActionName)
                         {
                           // LoadContact needs at least four parameters: index 3 is the display
-                          // name and index 0 the phone number used when the name is null or empty.
+                          // name and index 0 the phone number, which is shown after the name, or
+                          // in its place when the name is null or empty.
                           case "LoadContact":
 
                             log.Debug("[.GMECallback.Reschedule.] ActionEventHandler... LoadContact...");
@@ -322,10 +323,9 @@
                                 log.Debug("[.GMECallback.Reschedule.] ActionEventHandler... LoadContact... update dialog title with contactDisplayName is null or empty so get PhoneNumber = " + contactDisplayName);
                             }
 
-                            // The translated pattern's {0} is filled with the chosen name, giving
-                            // for example "New Callback to 100".
-                            MyLanguage curLanguage = MyLanguage.GetDictionary(MyLanguageContext.Instance.Culture);
-                            this.Title = String.Format((string)curLanguage.Translate("GMECallback.AddNewCallbackContainerView.TitleNewCallback", "Title", "New Callback to {0}", typeof(String)), contactDisplayName);
+                            // When the name was replaced by the phone number above, the number is
+                            // shown only once, giving for example "New Callback to 100".
+                            this.SetNewCallbackTitle(contactDisplayName, objectActionParam[0] as string);
                              break;
 
                           // LoadInteraction needs one parameter, an IInteraction; its name can
@@ -338,11 +338,11 @@
                                     continue;
                                 }
                                 IInteraction interaction = objectActionParam[0] as IInteraction;
-                                string interactionContactDisplayName = GetInteractionContactDisplayName(interaction);
+                                string interactionPhoneNumber;
+                                string interactionContactDisplayName = GetInteractionContactDisplayName(interaction, out interactionPhoneNumber);
 
                                 log.Debug("[.GMECallback.Reschedule.] ActionEventHandler... LoadInteraction... update dialog title with interaction contact display name = " + interactionContactDisplayName);
-                                MyLanguage curLanguageInter = MyLanguage.GetDictionary(MyLanguageContext.Instance.Culture);
-                                this.Title = String.Format((string)curLanguageInter.Translate("GMECallback.AddNewCallbackContainerView.TitleNewCallback", "Title", "New Callback to {0}", typeof(String)), interactionContactDisplayName);
+                                this.SetNewCallbackTitle(interactionContactDisplayName, interactionPhoneNumber);
                                 break;
 
                           // Lets another component close this dialog by sending this action.
@@ -365,13 +365,74 @@
       }
 
       /// <summary>
+      /// Sets the dialog title for the contact to call back. The translated pattern's {0} is filled
+      /// with the name and the phone number, giving for example "New Callback to Ana Smith (100)".
+      /// </summary>
+      /// <param name="contactDisplayName">
+      /// The display name, already replaced by the phone number when the contact has no name.
+      /// </param>
+      /// <param name="phoneNumber">
+      /// The phone number of the contact; can be null or empty.
+      /// </param>
+      private void SetNewCallbackTitle(string contactDisplayName, string phoneNumber)
+      {
+         MyLanguage curLanguage = MyLanguage.GetDictionary(MyLanguageContext.Instance.Culture);
+         string titlePattern = (string)curLanguage.Translate("GMECallback.AddNewCallbackContainerView.TitleNewCallback", "Title", "New Callback to {0}", typeof(String));
+         this.Title = String.Format(titlePattern, FormatCallbackRecipient(contactDisplayName, phoneNumber));
+      }
+
+      /// <summary>
+      /// Puts the phone number in brackets after the display name. The name is returned alone when
+      /// there is no number, or when the name is that same number.
+      /// </summary>
+      /// <param name="contactDisplayName">The display name; not null when there is a number.</param>
+      /// <param name="phoneNumber">The phone number; can be null or empty.</param>
+      /// <returns>The text that stands for the contact in the title.</returns>
+      private static string FormatCallbackRecipient(string contactDisplayName, string phoneNumber)
+      {
+         if (String.IsNullOrEmpty(phoneNumber))
+         {
+            return contactDisplayName;
+         }
+
+         // "555-0100" and "5550100" are the same number, so it is not repeated.
+         if (RemovePhoneSeparators(contactDisplayName) == RemovePhoneSeparators(phoneNumber))
+         {
+            return contactDisplayName;
+         }
+
+         return String.Format("{0} ({1})", contactDisplayName, phoneNumber);
+      }
+
+      /// <summary>
+      /// Removes the punctuation commonly used to group digits. The result serves only to compare
+      /// two values and is never displayed.
+      /// </summary>
+      /// <param name="value">The text to strip.</param>
+      /// <returns>The text without spaces, hyphens, dots and brackets.</returns>
+      private static string RemovePhoneSeparators(string value)
+      {
+         foreach (string separator in new string[] { " ", "-", ".", "(", ")" })
+         {
+            value = value.Replace(separator, "");
+         }
+
+         return value;
+      }
+
+      /// <summary>
       /// Builds a display name from the "Contact.Object" entry in the interaction's user data;
       /// returns an empty string when the interaction, its user data, that key or an IIWContact
       /// value is missing.
       /// </summary>
-      private string GetInteractionContactDisplayName(IInteraction interaction)
+      /// <param name="interaction">The interaction; can be null.</param>
+      /// <param name="phoneNumber">
+      /// Receives the phone number of the contact, or an empty string when no contact is found.
+      /// </param>
+      private string GetInteractionContactDisplayName(IInteraction interaction, out string phoneNumber)
       {
         string contactDisplayName = "";
+        phoneNumber = "";
 
         if ((interaction != null) && (interaction.UserData != null) && (((IDictionary<string, object>)interaction.UserData).ContainsKey("Contact.Object")))
         {
@@ -440,6 +501,9 @@
               contactDisplayName = lastName;
             }
 
+            // The caller gets the number even when a name was found.
+            phoneNumber = number;
+
             // Let's try
             if (String.IsNullOrEmpty(contactDisplayName))
             {
